The action point panel tells the player how many points a side has now, but never how many were just gained or spent. Someone who looks away for a moment, or watches the enemy's turn, has to remember the old number and subtract. Let a panel optionally show the size of the latest gain or loss as a signed amount, with gains and losses told apart by colour, for a short while before it fades. Quick changes in the same direction should read as one total. Bonus stages show no amount, and panels not set up for it must behave as today.

The panel's header comment sums up what it does today: each frame it reads one side's current points, fills the slider on a rise, and on a drop sets the slider target to current over maximum. All of that is about the resulting state. Nothing on the panel says how large the step was that led there, although the class notices every step.

The gap is widest just when something happens. The comment above the number says it is only rewritten while the animator is in neither its Up nor its Down state, so the label keeps its old value during those animations. A player who spends points can therefore see a stale number first and then a new one, and has to work out the cost from two values that are never on screen together.

Take a side with 4 points that spends 1. Under the present lines the number goes from 4 to 3 and the slider heads for 0.75. Under the new lines the same happens, and a second label reads "-1". When a round refill takes the side from 1 to 4, the number ends at 4 as it does now, and the label reads "+3".

The first design question is where to catch the change. The obvious spot is each branch that stores a new value, but there are separate rises and drops for the player and the enemy, plus the delayed rise that the header describes. Five calls, each of which has to run before m_PreviousPoint is overwritten, are easy to get wrong and easy to forget when a branch is added later.

Instead I keep one remembered value, m_ChangeBasePoint, and compare it with m_PreviousPoint once per Update, after both sides have been handled. Whatever path moved m_PreviousPoint, the difference is the signed amount. This also gives the deferred rise the right timing: the amount appears when the panel accepts the new points, not half a second earlier when the stage data already holds them.

The remembered value needs a proper starting point. Start seeds m_PreviousPoint from the stage data, so I copy it into m_ChangeBasePoint straight after that. Without this, a side that opens the battle with 4 points would greet the player with a false "+4" on the first frame, since the field would still be 0.

Several small steps in quick succession need a rule. If every step simply replaced the text, two spends of 1 would show "-1" twice and look like a single spend. I add a step to the shown amount when both point the same way, so the second spend makes it "-2", and the display time starts again. A step in the other direction replaces the amount, because a netted figure such as 0 after a spend and a gain would hide both.

The sign test is the product of the shown amount and the new step. When nothing is shown the amount is 0, the product is 0, and the new step is taken as it is. An amount of 0 therefore doubles as the idle state, and I need no separate flag for whether the label is up.

For timing I store Time.time at the latest step and work out the elapsed time from it, rather than counting a timer down by Time.deltaTime. UpdateActionPoint forces an immediate refresh by running Update again, so a countdown would lose two frames' worth of time in one frame. A start time gives the same answer however often Update runs. It also follows the game's time scale, so a paused game holds the amount in place.

With the default hold of 0.8 seconds and fade of 0.4 seconds, the label keeps its full colour until 0.8, is at half its alpha at 1.0, and is gone at 1.2. The fade scales the alpha of the chosen colour, so a designer who picks a half transparent colour keeps that as the starting strength. If the fade time is set to 0, the end check is met as soon as the hold is over and the division is never reached.

The label is optional. Existing scenes have nothing assigned to m_ChangeText, and in that case the new code only moves the remembered value forward and returns. Moving it before the check matters: if a label is assigned while the battle runs, it starts from the present points and does not report everything that happened since the start. When one is assigned, Start hides it at once, so placeholder text left in a scene never shows.

Bonus stages are left out. Points are probably treated as unlimited there, so an amount beside the panel would suggest a cost that does not matter. The remembered value still advances in that case, for the same reason as with a missing label. I do not touch the sounds, the slider arithmetic or the rule that holds the number back during animations. The amount deliberately ignores that last rule, because the animation is the very time when the player lacks the information.

The public methods keep their names and signatures. The battle screen holds a UIActionPoint field, and that reference goes on working without any change on its side. The new settings are public fields like the existing ones, so they appear in the Inspector with usable defaults. What remains is scene work: someone has to place a Text on each panel and assign it, and it should sit clear of the main number.

A test should pin down these cases: no amount on the first frame of a battle, "-1" followed by "-2" for two quick single spends, "+2" replacing a shown "-1", and a hidden label once hold and fade are over. It should also cover a rise taken after SetActionAddFlag, where the amount must stay away until the delay ends and then show the step once. Lastly, a panel without the extra label should run through the same sequence with the number and slider as they are now.

@@ -4,6 +4,8 @@
  * maximum and fills the slider, and a drop sets the slider target to current over maximum. The
  * slider eases toward that target at 0.5 per second. SetActionAddFlag defers the player's next
  * rise by half a second through a coroutine, and UpdateActionPoint forces an immediate refresh.
+ * If m_ChangeText is assigned, it shows the size of the latest gain or loss for a short while and
+ * then fades out; steps in the same direction that follow each other quickly are added together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 	public Text m_EnemyRoundText;
 	public Slider m_Slider;
 
+	// Optional label for the latest change, such as "+2" or "-1". A panel that leaves it empty
+	// shows no change.
+	public Text m_ChangeText;
+	public Color m_GainColor = new Color(0.4f, 1f, 0.4f, 1f);
+	public Color m_SpendColor = new Color(1f, 0.4f, 0.4f, 1f);
+	// Seconds the change stays at full strength, and seconds it then takes to fade out.
+	public float m_ChangeHoldTime = 0.8f;
+	public float m_ChangeFadeTime = 0.4f;
+
 	private int m_PreviousPoint;
 	private int m_PlayerPoint;
 	private int m_EnemyPoint;
@@ -26,6 +37,12 @@
 	private bool m_isDownUp;
 	private bool m_isAddCheck;
 
+	// Points already accounted for by the change label.
+	private int m_ChangeBasePoint;
+	// Signed amount on the change label; 0 while the label is hidden.
+	private int m_ChangeAmount;
+	private float m_ChangeStartTime;
+
 	void Start ()
 	{
 		m_PreviousPoint = 0;
@@ -33,6 +50,8 @@
 		m_SilderValue = 0;
 		m_PlayerPoint = 0;
 		m_EnemyPoint = 0;
+		m_ChangeBasePoint = 0;
+		ClearPointChange();
 		m_isDownUp = false;
 		m_isAddCheck = false;
 
@@ -50,6 +69,9 @@
 					.m_CurrentActionPoint;
 				m_MaxPointInRound = m_PreviousPoint;
 			}
+			// The points a side starts the battle with are not a gain.
+			m_ChangeBasePoint = m_PreviousPoint;
+
 			LanguageParser.GetCurrentFont (m_PlayerRoundText);
 			m_PlayerRoundText.text = LanguageParser.GetText ("PlayerTurn");
 			LanguageParser.GetCurrentFont (m_EnemyRoundText);
@@ -148,6 +170,10 @@
                 }
             }
 
+            // Runs after both sides so that it sees every new value of m_PreviousPoint, and does
+            // not wait for the animator as the number below does.
+            UpdatePointChange();
+
             // The number is only rewritten while the animator's base layer is in neither its Up
             // nor its Down state, so the label keeps its old value during those animations.
             if (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Up") && !m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Down"))
@@ -183,4 +209,78 @@
 		m_isDownUp = true;
 		m_isAddCheck = true;
 	}
+
+	/// <summary>
+	/// Compares the accepted points with those of the last call, so that rises, drops and the
+	/// delayed player rise are all picked up here, then fades or hides the change label.
+	/// </summary>
+	void UpdatePointChange()
+	{
+		int change = m_PreviousPoint - m_ChangeBasePoint;
+		m_ChangeBasePoint = m_PreviousPoint;
+
+		if (m_ChangeText == null)
+		{
+			return;
+		}
+
+		// Bonus stages show no number of points, so they show no change either.
+		if (change != 0 && !MonoSingleton<StageManager>.Instance.m_StageData.IsPlayBonusStage())
+		{
+			AddPointChange(change);
+		}
+
+		if (m_ChangeAmount == 0)
+		{
+			return;
+		}
+
+		// Measured from a start time because Update can run more than once in a frame.
+		float elapsed = Time.time - m_ChangeStartTime;
+
+		if (elapsed >= m_ChangeHoldTime + m_ChangeFadeTime)
+		{
+			ClearPointChange();
+			return;
+		}
+
+		Color color = m_ChangeAmount > 0 ? m_GainColor : m_SpendColor;
+
+		if (elapsed > m_ChangeHoldTime)
+		{
+			color.a *= 1f - (elapsed - m_ChangeHoldTime) / m_ChangeFadeTime;
+		}
+
+		m_ChangeText.color = color;
+	}
+
+	/// <summary>
+	/// Adds a step to the shown amount if both go the same way, otherwise replaces the amount,
+	/// and starts the display time again.
+	/// </summary>
+	void AddPointChange(int _Change)
+	{
+		if (m_ChangeAmount * _Change > 0)
+		{
+			m_ChangeAmount += _Change;
+		}
+		else
+		{
+			m_ChangeAmount = _Change;
+		}
+
+		m_ChangeStartTime = Time.time;
+		m_ChangeText.text = (m_ChangeAmount > 0 ? "+" : "") + m_ChangeAmount.ToString();
+		m_ChangeText.enabled = true;
+	}
+
+	void ClearPointChange()
+	{
+		m_ChangeAmount = 0;
+
+		if (m_ChangeText != null)
+		{
+			m_ChangeText.enabled = false;
+		}
+	}
 }
